Work is handed to clients by cycling over registered models, one model per turn. A simulation with many models therefore takes most of the turns, and a small one running beside it waits through nearly a full cycle for each unit of work. We want to be able to choose, when the channel data manager is created, that turns are shared evenly between simulations that have work, and within each simulation between its models. A simulation with nothing ready must not hold up the others. Managers created as they are today must keep the present per-model cycling.

The scan in GetNextUnitOfWorkForClient takes an array of every registered ChannelDataHandle, moves lastAccess on by one with wrap around, and returns the first unit of work it can get. The position survives between calls, so over time each entry gets its turn. The comment above the method says this is basically randomizing which sims get data, but nothing in the loop looks at a simulation at all. The unit of fairness is the entry, and an entry stands for one model.

That matters as soon as two simulations of different size share a manager. Take simulation A with models A1, A2 and A3, simulation B with the single model B1, an array in that order, every entry always having work, and lastAccess at 0. Six pulls read indexes 1, 2, 3, 0, 1, 2, which serve A2, A3, B1, A1, A2, A3. B gets one pull in six there, and one in four over the long run. With fifty models in A it would be one in fifty-one.

What I want is a second ordering in which the simulation is the unit of fairness, chosen when the manager is built. SimSession constructs the manager with no arguments and pulls through GetNextUnitOfWorkForClient, so the parameterless constructor has to stay and keep meaning the per-entry scan. I add a constructor taking a bool, and the parameterless one passes false to it. I don't flip the default, because which models get data first is something a session would notice.

The obvious extension of the present design is a second index: one cursor over simulations and one more cursor per simulation. I don't like it, because an index only means something against a particular array. When an entry is registered or removed, the array changes and the index points at somebody else. With one cursor over all entries that is a small wobble, but with a cursor per simulation it is a wobble in each, plus a set of cursors to clean up when a simulation goes away.

Instead I remember, per HandleKey, the number of the turn on which that entry last served work. A simulation's last turn is then the highest turn among its entries. Simulations are ordered by that number, lowest first, and inside each one the entries are ordered by their own number, lowest first. Everything is derived from one small dictionary, and adding or removing an entry doesn't shift the meaning of anybody else's number.

Running the same example under the new order, all turns start at zero and the sort is stable, so A1 goes first and gets turn 1. B is now at 0 against A's 1, so B1 takes turn 2. A is at 1 against B's 2, and inside A both A2 and A3 are at 0, so A2 takes turn 3. Then B1, A3 and B1 follow. Six pulls give three to each simulation, and A's three are spread over its three models.

A simulation with nothing ready must not block the rest. The ordering only decides the sequence in which entries are tried; the loop still checks DataAvailable and still moves on when GenerateUnitOfWork returns null. The turn is recorded only when a row is actually returned, so an idle simulation keeps its old number and is tried first when it has something. It can't then claim a burst to make up for the idle time, since one served unit gives it the highest number of all.

I keep one loop for both modes rather than writing a second method with its own copy of the availability and null checks. In the default mode the index is still lastAccess after its advance; in the balanced mode it is simply i, because the array is already in the wanted order. The array now holds key and value pairs from ToArray on the dictionary instead of just the values, since recording a turn needs the key. It is still a snapshot of the same entries, and the dictionary promises no particular enumeration order for either form, so nothing that callers could rely on moves.

For grouping I use the simulation's ObjectId together with its Name. ObjectId alone would merge simulations that have no proper id yet, if such a state occurs, and two of them would then share a single turn. I read Simulation once per entry, as it may be a lookup rather than a stored reference. If it comes back null, the balanced order leaves that entry out, because there is no simulation to charge the turn to and one orphan shouldn't make every pull throw. Whether it can in fact become null after registration still has to be checked in ChannelDataHandle.

Removal needs care, because the turn numbers are held by key and the key refers to a model object. If turns outlived their entries, the manager would keep dead models reachable. Both UnregisterPrimaryKey and the loop in RemoveSimulation therefore forget the turn after taking the entry out. UnregisterPrimaryKey must still return true only when something was removed, so the boolean result stays as it is.

There is a race to close here: a client can be generating work from an entry while another thread removes it, and the recording would then put the key back. Recording happens under a lock and only if the key is still in the main dictionary, while removal takes the entry out first and clears the turn under the same lock. If recording sees the key, the clearing comes later and wipes it; if it doesn't, nothing is written. I copy the turns under the lock and sort outside it, and GenerateUnitOfWork also runs outside it, so I never call into a handle while holding the lock.

Two clients pulling at the same moment can still compute the same order and both start with the same entry. The balance is therefore approximate under contention and evens out on the following pulls. Closing that gap would mean serialising the generation of work, which is a poor trade for a scheduling preference. The existing lastAccess is not synchronised either, and I leave that as it is.

Some effects are worth accepting openly. The balanced order sorts all entries on every pull, which costs more than advancing an index, but only for a manager that asks for it. Unregistering the entry that served most recently lowers its simulation's number to that of the next entry, so that simulation may get a turn slightly early. A freshly registered model in an existing simulation goes first within that simulation but gives it no extra turn, because the highest number decides.

Tests should pin the three-against-one case in both modes: the index sequence for the default constructor, and strict alternation with the flag set. Others should show that an idle simulation is passed over and goes first once it has data, that an entry which reports data but yields null uses up no turn, and that an empty manager returns null in either mode. A last one should unregister and re-register a key and see it treated as never served.

@@ -3,11 +3,14 @@
  * that all methods share. Keys are admitted only when they point at a ModelBase inside a
  * simulation the simulation manager can find. Clients pull work through a round-robin scan that
  * remembers where the previous call stopped, so repeated calls spread work across entries instead
- * of always draining the first. Entries leave one at a time by key or in bulk for a whole
+ * of always draining the first. A manager built to balance by simulation instead starts with the
+ * simulation served longest ago, so one with many models gets no more turns than one with few.
+ * Entries leave one at a time by key or in bulk for a whole
  * simulation, and counts by simulation or model name are available.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Ixvoto.Utilities;
 using Ixvoto.Utilities.Logging;
@@ -37,6 +40,36 @@
         private int lastAccess;
 
         /// <summary>
+        /// When true, turns are shared between simulations and lastAccess is not used.
+        /// </summary>
+        private readonly bool balanceBySimulation;
+
+        /// <summary>
+        /// Turn on which each entry last served work; an entry that has served none is absent.
+        /// Filled only when balancing by simulation. Guarded by turnLock, as is currentTurn.
+        /// </summary>
+        private readonly Dictionary<HandleKey, long> lastTurns = new Dictionary<HandleKey, long>();
+        private readonly object turnLock = new object();
+        private long currentTurn;
+
+        /// <summary>
+        /// Shares turns between entries, whichever simulation they belong to.
+        /// </summary>
+        public ChannelDataManagerHandle()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to share turns evenly between simulations that have work, and within each
+        /// simulation between its models.
+        /// </summary>
+        public ChannelDataManagerHandle(bool balanceBySimulation)
+        {
+            this.balanceBySimulation = balanceBySimulation;
+        }
+
+        /// <summary>
         /// Registering a key that is already present does nothing. Keys that fail the
         /// model-in-simulation test are silently ignored, so no entry is created for them.
         /// </summary>
@@ -71,7 +104,12 @@
         public bool UnregisterPrimaryKey(HandleKey handleKey)
         {
             ChannelDataHandle channelData;
-            return numericChannelDataDictionary.TryRemove(handleKey, out channelData);
+            if (numericChannelDataDictionary.TryRemove(handleKey, out channelData))
+            {
+                ForgetTurn(handleKey);
+                return true;
+            }
+            return false;
         }
 
         public int DataDictionaryCount
@@ -93,21 +131,31 @@
         /*
          * Find first unit of work for client each call round robin through dictionary
          * return first one with something on it.  Basically randomizing whichs sims get data 
+         * When balancing by simulation, the sim served longest ago is tried first instead
          */
 
         internal UnitOfWorkMsg GetNextUnitOfWorkForClient()
         {
-            // Scans a snapshot of the values, so entries added or removed during the scan do not
+            // Scans a snapshot of the entries, so entries added or removed during the scan do not
             // affect it.
-            var handleDictionaryArray = numericChannelDataDictionary.Values.ToArray();
+            var handleDictionaryArray = numericChannelDataDictionary.ToArray();
+            if (balanceBySimulation)
+            {
+                handleDictionaryArray = OrderBySimulationTurn(handleDictionaryArray);
+            }
             // Visits each entry at most once. For an empty dictionary the loop never runs, so the
             // modulo by zero is never reached and null is returned.
             for (int i = 0; i < handleDictionaryArray.Length; i++)
             {
-                // Advances before reading. With three entries and lastAccess at 0, the order is 1,
-                // 2, 0, and the next call starts after whichever entry served work.
-                lastAccess = (lastAccess + 1) % handleDictionaryArray.Length;   // increment with wrap around
-                ChannelDataHandle ch = handleDictionaryArray[lastAccess];
+                int index = i;
+                if (!balanceBySimulation)
+                {
+                    // Advances before reading. With three entries and lastAccess at 0, the order is
+                    // 1, 2, 0, and the next call starts after whichever entry served work.
+                    lastAccess = (lastAccess + 1) % handleDictionaryArray.Length;   // increment with wrap around
+                    index = lastAccess;
+                }
+                ChannelDataHandle ch = handleDictionaryArray[index].Value;
                 if (ch.DataAvailable())
                 {
                     UnitOfWorkMsg row = ch.GenerateUnitOfWork();
@@ -115,12 +163,67 @@
                     // to the next entry.
                     if (row != null)
                     {
+                        if (balanceBySimulation)
+                        {
+                            RecordTurn(handleDictionaryArray[index].Key);
+                        }
                         return row;
                     }
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Puts the simulation served longest ago first, and within each simulation the entry
+        /// served longest ago. Entries without a simulation are left out.
+        /// </summary>
+        private KeyValuePair<HandleKey, ChannelDataHandle>[] OrderBySimulationTurn(
+            KeyValuePair<HandleKey, ChannelDataHandle>[] entries)
+        {
+            Dictionary<HandleKey, long> turns;
+            lock (turnLock)
+            {
+                turns = new Dictionary<HandleKey, long>(lastTurns);
+            }
+
+            // The name keeps simulations apart that share an object id of zero.
+            var simulationsInTurnOrder =
+                from valuePair in entries
+                let simulation = valuePair.Value.Simulation
+                where simulation != null
+                let turn = turns.ContainsKey(valuePair.Key) ? turns[valuePair.Key] : 0L
+                group new { valuePair, turn } by new { simulation.ObjectId, simulation.Name } into simulationEntries
+                orderby simulationEntries.Max(item => item.turn)
+                select simulationEntries.OrderBy(item => item.turn);
+
+            return simulationsInTurnOrder.SelectMany(items => items.Select(item => item.valuePair)).ToArray();
+        }
+
+        private void RecordTurn(HandleKey handleKey)
+        {
+            lock (turnLock)
+            {
+                // A key removed while its work was being generated must not be stored again.
+                if (numericChannelDataDictionary.ContainsKey(handleKey))
+                {
+                    currentTurn++;
+                    lastTurns[handleKey] = currentTurn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call only after the key has left the channel data dictionary; see RecordTurn.
+        /// </summary>
+        private void ForgetTurn(HandleKey handleKey)
+        {
+            lock (turnLock)
+            {
+                lastTurns.Remove(handleKey);
+            }
+        }
+
         /// <summary>
         /// A simObjectId above zero matches by object id. Zero or a negative id falls back to
         /// matching on the simulation name.
@@ -153,6 +256,7 @@
             {
                 ChannelDataHandle deleteMe;
                 numericChannelDataDictionary.TryRemove(key, out deleteMe);
+                ForgetTurn(key);
             }
         }
         /// <summary>
